Clearing all preset values of a register today means reading the whole list and deleting each row by its id, one statement per row. A single call that removes every preset tied to a register is wanted, so callers stop looping and stop depending on the list read succeeding.

The only delete path is ExcluirValor, which runs "DELETE FROM valores WHERE id = @id" and ignores every field of rg except id. To empty a register, a caller has to call ObterValoresPorRegistro first and then call ExcluirValor once per row. The model form does exactly that. For a register with three presets this costs one SELECT and three DELETEs, each on a fresh ConexaoSQLCE. There is also a worse weakness. When the read fails, ObterValoresPorRegistro returns null, and a foreach over that result throws instead of just leaving rows behind.

I want one method that takes the Objetos.Registro and deletes by id_registro in a single statement. The table already carries that column, and the reads already filter on it with a bound @id_registro parameter. The new method follows the shape of the other writes. It builds its own connection and command, binds id_registro as SqlDbType.Int through AddParameter, and swallows exceptions like the other writes do. That fits the class contract that writes return without a signal. I could instead add an overload of ExcluirValor, but that method is defined by deleting one row by id. A separately named method makes the wider scope obvious at the call site. The existing methods keep their behaviour.

For the same three-preset register, the new method issues one DELETE and removes all three rows. For a register with no presets, the statement matches zero rows and nothing happens, with no error. Presets of other registers must survive, because the WHERE clause is on id_registro only. ExcluirValor's summary should point readers to the bulk method, since its current wording could suggest that per-row deletion is the only option.

A test should insert two presets for regs[1] and one for another register, then clear regs[1]. It should check that ObterValoresPorRegistro(regs[1]) is empty while the other register still has its single row. Calling the method again on the emptied register should simply leave it empty.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Deletes by rg.id alone; the other fields of rg play no part.
+        /// Deletes by rg.id alone; the other fields of rg play no part. To clear every preset of a
+        /// register at once, use ExcluirValoresPorRegistro.
         /// </summary>
         public  void ExcluirValor(Objetos.ValorPre rg)
         {
@@ -53,6 +54,30 @@
                 "WHERE id = @id");
             command.CommandText = stb.ToString();
             conn.AddParameter(command, "id", rg.id, SqlDbType.Int);
+
+            try
+            {
+                conn.ExecuteNonQuery(command);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes every preset tied to registro.id in a single statement; a register without rows
+        /// is left as it is.
+        /// </summary>
+        public  void ExcluirValoresPorRegistro(Objetos.Registro registro)
+        {
+            ConexaoSQLCE conn = new ConexaoSQLCE();
+            SqlCeCommand command = new SqlCeCommand();
+
+            System.Text.StringBuilder stb = new System.Text.StringBuilder();
+            stb.Append("DELETE FROM valores " +
+                "WHERE id_registro = @id_registro");
+            command.CommandText = stb.ToString();
+            conn.AddParameter(command, "id_registro", registro.id, SqlDbType.Int);
 
             try
             {
